The defence action works out its operation and its stored count in a roundabout way. The card's operation value is fetched and cast separately in the use and calculate steps, lowering and wiping out defence repeat an identical call, and for a wipe-out the count is written once and then overwritten. The status power index is a bare 1 explained only by a comment. Tidy this so that each rule is stated once and the next change to defence cards cannot miss a copy. Stored counts, applied effects and the reported index must stay as they are.

The card's operation is interpreted in two places, and in two different styles. OnUse casts the result of GetParameter to OperationType and switches on it, while OnCalculate casts the enum member to int and compares it with the raw value. Both mean the same thing today, but a reader has to confirm that, and any change to how the operation is read has to be made twice. I want one private method that returns the OperationType, used by both steps.

In the switch, Decrease and Destroy have the same body: DecreaseDefence with the same count and the same checkBuffs flag. The comment there already admits that only the count differs. Stacking the two case labels over one call says this directly. Folding Destroy into a default branch would be shorter, but it would be wrong: an unlisted operation value changes nothing at present, and a default branch would make it lower defence. So both labels stay explicit and the switch keeps no default.

OnCalculate is the most awkward part. It writes the scaled count into the slot, looks up the target, and then, if the target exists and the operation is Destroy, writes again over the first value. The fallback for a missing target is therefore an accident of ordering, held together by a comment inside the nested condition. I would rather have a method that returns the count and a single assignment that stores it. Destroy with a found target returns the unit's defencePoints, and everything else reaches the scaled product.

Take a card with DefencePoints 2 and _power 3. For Increase or Decrease the present lines store 6, look up the target and leave the 6 alone; the new lines skip the Destroy branch and store 6. For Destroy against a unit with 9 defence points, the present lines store 6 and then replace it with 9, while the new lines store 9 once. If that Destroy card finds no unit, the present lines leave 6 in the slot, and the new lines fall through to the product and store 6 as well.

That last case is the one most easily lost in a tidy-up. Returning zero for a missing target may look more natural, but it would alter the stored count, and a unit could probably still be found later when OnUse does its own lookup. I keep the fallback and its comment, reworded to fit the new shape. The comment in the switch also needs care, since Destroy only gets the whole defence when the calculation finds the target, so I say that there.

One internal difference follows: the target is looked up during calculation only for Destroy, and the scaled product is not computed when Destroy has its target. Both FindUnit and GetParameter are probably plain reads, in which case nobody can observe this, but it is worth checking that neither has a side effect. I could keep the unconditional lookup to avoid the question, but then the method would fetch a unit it ignores for two of the three operations, which is part of what makes the current version hard to follow.

The status power index returns a literal 1, with a comment saying that it is DefencePoints in CardActionParam. Casting that enum member gives the same 1, makes the comment unnecessary, and keeps the index right if the enum is ever reordered. I leave the method's name and signature alone because it is an override. The helpers are private, and ActionFactory creates this action through the parameterless constructor, which I do not touch.

Tests should pin the stored count for each operation with a target present, using a defence value that differs from the scaled product so that Destroy is distinguishable. They should also cover Destroy with no target, which must keep the scaled count, and an unlisted operation, which must change no defence yet still play the effect. A last check that the status power index equals 1 guards the value itself, independently of the enum.

@@ -37,6 +37,11 @@
             
         }
 
+        private OperationType GetOperation()
+        {
+            return (OperationType)GetParameter((int) CardActionParam.Operation);
+        }
+
         protected override void OnUse()
         {
             ServerUnit targetUnit = _level.FindUnit(_target);
@@ -52,16 +57,14 @@
 
             // Operation is read from the card, not from _parameters. An unlisted value changes
             // nothing, but the effect still plays.
-            switch ((OperationType)GetParameter((int) CardActionParam.Operation))
+            switch (GetOperation())
             {
                 case OperationType.Increase:
                     targetUnit.IncreaseDefence(defencePoints, checkBuffs);
                     break;
+                // Destroy shares the decrease call; what differs is the count, which OnCalculate
+                // sets to all of the target's points when it finds the target.
                 case OperationType.Decrease:
-                    targetUnit.DecreaseDefence(defencePoints, checkBuffs);
-                    break;
-                // Destroy uses the same decrease call; what differs is the count, which
-                // OnCalculate sets to all of the target's points.
                 case OperationType.Destroy:
                     targetUnit.DecreaseDefence(defencePoints, checkBuffs);
                     break;
@@ -77,19 +80,22 @@
 
         protected override void OnCalculate()
         {
-            // Example: DefencePoints 2 with _power 3 stores 6.
-            _parameters[(int) DefenceParam.DefencePoints] = GetParameter((int) CardActionParam.DefencePoints)*_power;
+            _parameters[(int) DefenceParam.DefencePoints] = CalculateDefencePoints();
+        }
 
-            ServerUnit targetUnit = _level.FindUnit(_target);
+        private int CalculateDefencePoints()
+        {
+            if (GetOperation() == OperationType.Destroy)
+            {
+                ServerUnit targetUnit = _level.FindUnit(_target);
 
-            if (targetUnit != null)
-            {
-                // With no target found, the scaled count stays in place even for Destroy.
-                if (GetParameter((int) CardActionParam.Operation) == (int) OperationType.Destroy)
-                {
-                    _parameters[(int)DefenceParam.DefencePoints] = targetUnit.defencePoints;
-                }
+                // With no target found, the scaled count below is used even for Destroy.
+                if (targetUnit != null)
+                    return targetUnit.defencePoints;
             }
+
+            // Example: DefencePoints 2 with _power 3 gives 6.
+            return GetParameter((int) CardActionParam.DefencePoints)*_power;
         }
 
         protected override int GetMaxParameter()
@@ -99,8 +105,7 @@
 
         protected override int GetParameterIndexForModifyByStatusPower()
         {
-            // Index 1 is DefencePoints in CardActionParam.
-            return 1;
+            return (int)CardActionParam.DefencePoints;
         }
     }
 }
